When handling a file event fails, the real error is often lost. A failure in ProcessChanged or CleanUpCreated surfaces as BeldazaFileChangeEventProcessorException, but its inner exception is not the error that occurred, only whatever was nested inside it, often nothing. CleanUpChanged does not use that exception at all and lets raw errors escape, so a handler for processing failures misses them. All three should fail with BeldazaFileChangeEventProcessorException, carrying the actual error as its inner exception and keeping that error's message as its text. Successful calls should behave as they do now.

The catch blocks in CleanUpCreated and ProcessChanged both build the processor exception from ex.Message and ex.InnerException. The second argument is the fault. The constructor takes an innerException, which should be the error being wrapped, but it is handed the error one level further down. The caught exception is dropped, and with it its type, its stack trace and any data it carries. All that survives is a line of text. The comment in CleanUpCreated even states this outright, so the behaviour is plain from the code, but it does not help anyone who has to diagnose a failure.

CleanUpChanged has a different gap with the same effect on callers. It calls DeleteFileInTemporaryLocation with no try around it, so a failing delete escapes as whatever type the file system layer throws. I know that the forecast rain animatable catches BeldazaFileChangeEventProcessorException by type, and a raw IOException goes straight past a handler like that. Whether that handler covers a clean-up of a changed file still has to be checked, but any code written in that style has the same hole.

Take ProcessChanged when the work inside it throws an IOException with the message "The file is in use" and no inner exception. Under the present lines the caller gets a processor exception with that message and a null InnerException. Nothing says it was an IOException or where it came from, and GetBaseException returns the wrapper itself. Under the new lines the message is identical, InnerException is the IOException with its own stack trace, and GetBaseException returns that IOException.

Now take an InvalidOperationException that itself holds an UnauthorizedAccessException. Today the wrapper carries the text of the first and the object of the second, so the two halves describe different errors and the middle of the chain vanishes. With the caught error passed on, the wrapper points to the InvalidOperationException, which still points to the UnauthorizedAccessException. Nothing is lost, and the deeper error is simply one step further along.

For CleanUpChanged I use the same try and catch shape as its neighbours. I could instead take the wrapping out of CleanUpCreated so that both clean-ups throw raw errors, but that would take a type away from callers who may already rely on it. A bare rethrow in the catch blocks would keep the error whole, yet it has the same drawback. Wrapping everywhere, with the caught error inside, keeps the type that exists for this purpose and makes it tell the truth.

I keep ex.Message as the wrapper's text in all three methods. A fixed phrase for each operation would read a little better, but it would alter text that someone may log or show today, and the cause is what is missing, not the wording. In CleanUpChanged this also means that the message a caller reads matches the one that escapes now.

Two differences are noticeable to callers. Code that catches a specific type such as IOException around CleanUpChanged has to catch the processor exception and look at its InnerException. Code that reads InnerException after ProcessChanged or CleanUpCreated finds the caught error there rather than the one beneath it. A null name passed to CleanUpChanged also arrives wrapped, because FilePath is read inside the try. These follow directly from what is wanted, so I record them in the documentation of the exception and of the three methods, and the comment in CleanUpCreated that describes the old rethrow has to be rewritten.

A test should make each of the three methods fail with a known exception and check that the thrown type is the processor exception, that its InnerException is the very same instance, and that the messages match. For ProcessChanged, a small subclass whose GetTargetFileName throws is probably enough. One case should use an error that has an inner exception of its own, since an error without one would not show that the chain stays complete. A clean-up that succeeds should still throw nothing.

@@ -5,7 +5,9 @@
 namespace Beldaza.Core.FileSystem.Tracking
 {
     /// <summary>
-    /// The exception that is thrown when processing a file created or changed event fails.
+    /// The exception that is thrown when processing a file created or changed event, or cleaning up
+    /// after it, fails. The inner exception is the error that was caught, so its type, stack trace
+    /// and own inner exceptions stay available to the caller.
     /// </summary>
     public class BeldazaFileChangeEventProcessorException : Exception
     {
@@ -88,6 +90,9 @@
         /// Cleans temporary resources up after the creation file is finished.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <exception cref="BeldazaFileChangeEventProcessorException">
+        /// The clean-up failed; the inner exception is the error that was caught.
+        /// </exception>
         public void CleanUpCreated(IBeldazaFileName fileName)
         {
             try
@@ -98,9 +103,9 @@
             }
             catch (Exception ex)
             {
-                // The rethrow passes on the message and inner exception of the caught error, not
-                // the caught error itself.
-                throw new BeldazaFileChangeEventProcessorException(ex.Message, ex.InnerException);
+                // The wrapper repeats the message of the caught error and keeps the error itself as
+                // the inner exception.
+                throw new BeldazaFileChangeEventProcessorException(ex.Message, ex);
             }
         }
 
@@ -109,6 +114,9 @@
         /// </summary>
         /// <param name="fileName">Name of the file that is created.</param>
         /// <returns>Name of the temporarily changed file that can be used safely.</returns>
+        /// <exception cref="BeldazaFileChangeEventProcessorException">
+        /// The processing failed; the inner exception is the error that was caught.
+        /// </exception>
         public IBeldazaFileName ProcessChanged(IBeldazaFileName fileName)
         {
             try
@@ -126,14 +134,28 @@
             }
             catch (Exception ex)
             {
-                throw new BeldazaFileChangeEventProcessorException(ex.Message, ex.InnerException);
+                throw new BeldazaFileChangeEventProcessorException(ex.Message, ex);
             }
         }
 
+        /// <summary>
+        /// Cleans temporary resources up after the changed file is finished.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <exception cref="BeldazaFileChangeEventProcessorException">
+        /// The clean-up failed; the inner exception is the error that was caught.
+        /// </exception>
         public void CleanUpChanged(IBeldazaFileName fileName)
         {
-            // Unlike CleanUpCreated, errors here are not wrapped and propagate as thrown.
-            FileSystemContext.Default.DeleteFileInTemporaryLocation(fileName.FilePath);
+            try
+            {
+                FileSystemContext.Default.DeleteFileInTemporaryLocation(fileName.FilePath);
+            }
+            catch (Exception ex)
+            {
+                // Wrapped in the same way as in CleanUpCreated, so one handler covers both.
+                throw new BeldazaFileChangeEventProcessorException(ex.Message, ex);
+            }
         }
 
         #endregion
